Scene wiring goes wrong quietly or with useless errors. A misspelt field name in a wiring call ends in a bare NullReferenceException, an odd number of arguments in an IndexOutOfRangeException, and a value of the wrong type in a reflection error that names neither the field nor the script. Naming the same field twice in one call quietly keeps the last value. None of these errors says which scene was being built.

Wiring mistakes should either fail to compile or fail at once with a message naming the scene, the script and the field. Build behaviour and build order stay as they are.

Every scene builder here fills serialized fields through Wire, which takes a script and a flat params object[] of alternating names and values. The loop steps by two, casts fields[i] to string, looks the field up on typeof(T) with instance, public and non-public flags, and calls SetValue with fields[i + 1]. The comment already admits the weak spot: a name GetField does not find gives null, and SetValue on null then throws. Nothing in that exception says which name was missing.

The flat array causes the other failures too. An odd count reads past the end and throws IndexOutOfRangeException. A value placed where a name should be fails the string cast. A swapped pair can compile and only fail once reflection refuses the value. When the value does not fit the field, SetValue reports only the two types involved. The field and the script stay unnamed. If a name appears twice in one call, the second SetValue replaces the first without any error. The editor works the other way: each field shows once and takes only the right kind of object.

The host starts the engine with Scenes.All. Any exception during a build probably comes back through Engine.Load. Even a good message from Wire would then lack the scene it came from. That matters because Play builds four scenes from the same code. A fault there could belong to Main or to any of the three levels.

I see two ways to fix this. One keeps the object[] and adds runtime checks for count and cast. The other changes the parameter to params (string name, object value)[], so each pair is one tuple. I am taking the tuple form. A missing value or a value in the name slot then fails to compile, and each pair reads as one unit where it is written. A tuple literal such as ("fadeAnim", fader.AddComponent<Animator>()) converts element by element to (string, object), so no call site needs a cast. Because arguments are still evaluated left to right, every object and component is made in the same order as now. In Splash, the bee Animator is still added before the ikki one. In SelectPlayer, diamondObj, btnSelect and txtSelect are still made in that order.

Within Wire, three mistakes are left to check at run time. A field that does not exist now throws an ArgumentException. It names the scene and Type.field, and it lists the instance fields the type has, so a misspelling like exitAnmi shows up next to exitAnim in that list. A name repeated in one call throws instead of being silently overwritten. A value the field cannot hold throws with the field's type and the value's type. Null is accepted only for reference or nullable fields. Otherwise FieldType.IsInstanceOfType must hold. The lookup keeps the same BindingFlags, now in one constant shared with the field listing. A field is therefore found exactly when it is found now: declared on T, or public or protected on a type it derives from.

Because the type check is my own, it is stricter than SetValue in one respect: reflection would widen an int into a long field, and IsInstanceOfType does not. No wiring call here passes a primitive. LevelMenu sets level and gambarLocked directly on the public fields, and Play sets bukaLevel and playerSprite directly. Those assignments are checked by the compiler, which is better than any reflection check, so I leave them alone. The comment in LevelMenu that explains which fields go through Wire stays true.

For the scene name, I wrap each build in All with a small Scene helper. It returns the same (name, build) tuple, but the action sets a static building string, runs the real build, and clears it in a finally block. All keeps its type, its names and its order, so every build index stays where the documentation says: Main at 4, Level1 to Level3 at 5 to 7. The engine still receives one Action per scene. The only difference is that the action records its scene name while it runs. The header says Awake and Start run only after the whole scene exists, so no script code should run inside the wrapper and reach Wire with a stale name. If Wire were ever called outside a build, the message says "outside any scene" instead of failing on null.

Example one is a typo in MainMenu, such as "exitAnmi". Today the build dies with a NullReferenceException thrown inside Wire. After the change, the build dies with an ArgumentException reading "MainMenu: MainMenuController.exitAnmi does not exist; MainMenuController has" followed by its field names, exitAnim among them.

Example two is the Animator and GameObject swapped in Splash, ("beeObj", bee.AddComponent<Animator>()). Today SetValue throws a conversion error between Animator and GameObject with no field named. After the change the message reads "Splash: SplashScreenController.beeObj is a GameObject and cannot hold a Animator." The grammar is clumsy, but every part needed to find the line is there.

Repeated names are checked only within one call. The loop in MainMenu wires each animator in its own call, and in the current scenes no field is wired twice, whether within one call or across calls. So the duplicate check cannot reject anything that works today.

The exception types change for the broken cases: NullReferenceException, IndexOutOfRangeException and InvalidCastException become ArgumentException or compile errors. Successful wiring sets the same fields to the same values, so every scene that builds today builds the same way.

Every Wire call site has to move to the pair syntax: Fader, Splash, the audio, animator loop and exit-panel calls in MainMenu, LevelMenu, SelectPlayer, and both calls in Play. I also rewrite Wire's summary, and the comment about a missing name making SetValue throw, since it will no longer be true.

A test should pin down four things. A misspelt field in a scene build fails with a message that includes that scene's name and the script's type name. A duplicate name in one call fails before the second value is written. A wrongly typed value names both types. Building all eight scenes still leaves the same objects and components, in the same order, with the same wired fields, as now.

@@ -24,9 +24,27 @@
     /// </summary>
     public static readonly List<(string name, Action build)> All = new()
     {
-        ("Splash", Splash), ("MainMenu", MainMenu), ("LevelMenu", LevelMenu), ("SelectPlayer", SelectPlayer),
-        ("Main", () => Play(0)), ("Level1", () => Play(1)), ("Level2", () => Play(2)), ("Level3", () => Play(3)),
+        Scene("Splash", Splash), Scene("MainMenu", MainMenu), Scene("LevelMenu", LevelMenu), Scene("SelectPlayer", SelectPlayer),
+        Scene("Main", () => Play(0)), Scene("Level1", () => Play(1)), Scene("Level2", () => Play(2)), Scene("Level3", () => Play(3)),
     };
+
+    /// <summary>The scene whose build is running, so Wire can say where a mistake is; null between builds.</summary>
+    static string building;
+
+    /// <summary>Pairs a scene's name with its build, noting the name while the build runs.</summary>
+    static (string name, Action build) Scene(string name, Action build) =>
+        (name, () =>
+        {
+            building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = null;
+            }
+        });
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -45,23 +63,55 @@
         return button;
     }
 
-    /// <summary>Sets serialized fields, private ones too, from name and value pairs.</summary>
-    static T Wire<T>(T script, params object[] fields)
-    {
-        // Arguments come as name, value pairs, and the field must be declared on T itself; a name
-        // GetField doesn't find gives null, so SetValue then throws.
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(script, fields[i + 1]);
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Sets serialized fields, private ones too, from name and value pairs, and fails with the
+    /// scene, script and field named when a name is unknown, repeated or given a value it can't hold.
+    /// </summary>
+    static T Wire<T>(T script, params (string name, object value)[] fields)
+    {
+        // The field must be declared on T, or be public or protected on a type T derives from, as
+        // GetField finds it. A name may come only once per call, since a second value would
+        // silently replace the first.
+        HashSet<string> wired = new();
+        foreach ((string name, object value) in fields)
+        {
+            FieldInfo field = typeof(T).GetField(name, Fields);
+            if (field == null)
+            {
+                throw new ArgumentException(Where<T>(name) + " does not exist; " + typeof(T).Name + " has "
+                    + FieldNames(typeof(T)) + ".");
+            }
+            if (!wired.Add(name))
+            {
+                throw new ArgumentException(Where<T>(name) + " is wired twice in one call.");
+            }
+            bool fits = value == null
+                ? !field.FieldType.IsValueType || Nullable.GetUnderlyingType(field.FieldType) != null
+                : field.FieldType.IsInstanceOfType(value);
+            if (!fits)
+            {
+                throw new ArgumentException(Where<T>(name) + " is a " + field.FieldType.Name + " and cannot hold "
+                    + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+            }
+            field.SetValue(script, value);
         }
         return script;
     }
 
+    static string Where<T>(string name) => (building ?? "outside any scene") + ": " + typeof(T).Name + "." + name;
+
+    static string FieldNames(Type type)
+    {
+        FieldInfo[] found = type.GetFields(Fields);
+        return found.Length == 0 ? "no instance fields" : string.Join(", ", Array.ConvertAll(found, f => f.Name));
+    }
+
     static void Fader()
     {
         GameObject fader = Make("SceneFader");
-        Wire(fader.AddComponent<SceneFader>(), "fadeAnim", fader.AddComponent<Animator>());
+        Wire(fader.AddComponent<SceneFader>(), ("fadeAnim", fader.AddComponent<Animator>()));
     }
 
     static void Splash()
@@ -69,7 +119,7 @@
         Fader();
         GameObject bee = Make("beeObj", active: false), ikki = Make("ikkiObj", active: false);
         Wire(Make("SplashScreenController").AddComponent<SplashScreenController>(),
-            "beeObj", bee, "ikkiObj", ikki, "beeAnim", bee.AddComponent<Animator>(), "ikkiAnim", ikki.AddComponent<Animator>());
+            ("beeObj", bee), ("ikkiObj", ikki), ("beeAnim", bee.AddComponent<Animator>()), ("ikkiAnim", ikki.AddComponent<Animator>()));
     }
 
     static void MainMenu()
@@ -79,18 +129,18 @@
         GameObject audio = Make("AudioManager");
         // PlaySound can only find the clips listed here; any other name leaves the AudioSource
         // with a null clip.
-        Wire(audio.AddComponent<AudioManager>(), "source", audio.AddComponent<AudioSource>(),
-            "sounds", new[] { new AudioClip { name = "buttonPress" } });
+        Wire(audio.AddComponent<AudioManager>(), ("source", audio.AddComponent<AudioSource>()),
+            ("sounds", new[] { new AudioClip { name = "buttonPress" } }));
         MainMenuController menu = Make("MainMenuController").AddComponent<MainMenuController>();
         foreach (string anim in new[] { "endlessModeAnim", "levelModeAnim", "moreGamesAnim", "gameNameAnim", "leaderBoard" })
         {
-            Wire(menu, anim, Make(anim).AddComponent<Animator>());
+            Wire(menu, (anim, Make(anim).AddComponent<Animator>()));
         }
         // The exit prompt and the credits panel start hidden and hold their buttons as children,
         // so the host finds and clicks those buttons only while the panel is active.
         GameObject exit = Make("exitObject", active: false), credits = Make("panelMenu", active: false);
-        Wire(menu, "exitObject", exit, "exitAnim", exit.AddComponent<Animator>(),
-            "panelMenu", credits, "panelMenuAnim", credits.AddComponent<Animator>());
+        Wire(menu, ("exitObject", exit), ("exitAnim", exit.AddComponent<Animator>()),
+            ("panelMenu", credits), ("panelMenuAnim", credits.AddComponent<Animator>()));
         MakeButton("PlayGame", menu.PlayGame);
         MakeButton("LevelMenuGame", menu.LevelMenuGame);
         MakeButton("SelectPlayer", menu.SelectPlayer);
@@ -117,15 +167,15 @@
             manager.gambarLocked = Make("gambarLocked", manager.gameObject).AddComponent<Image>();
             Text text = Make("textLevel", manager.gameObject).AddComponent<Text>();
             text.text = level.ToString();
-            Wire(manager, "textLevel", text);
+            Wire(manager, ("textLevel", text));
         }
     }
 
     static void SelectPlayer()
     {
         Fader();
-        Wire(Make("SelectManagement").AddComponent<SelectManagement>(), "diamondObj", Make("diamondObj"),
-            "btnSelect", MakeButton("btnSelect", null), "txtSelect", Make("txtSelect").AddComponent<Text>());
+        Wire(Make("SelectManagement").AddComponent<SelectManagement>(), ("diamondObj", Make("diamondObj")),
+            ("btnSelect", MakeButton("btnSelect", null)), ("txtSelect", Make("txtSelect").AddComponent<Text>()));
     }
 
     /// <summary>Endless mode (level 0) or level 1..3.</summary>
@@ -146,12 +196,12 @@
         // Endless mode stops here, without the game-over and completion panels that the levels
         // get.
         if (level == 0) return;
-        Wire(Make("GameOverInLevel").AddComponent<GameOverInLevel>(), "panelGameOver", Make("panelGameOver", active: false));
+        Wire(Make("GameOverInLevel").AddComponent<GameOverInLevel>(), ("panelGameOver", Make("panelGameOver", active: false)));
         GameObject complete = Make("panelComplete");
         ButtonsSettings settings = complete.AddComponent<ButtonsSettings>();
         // Set one past the current level: 2 in Level1, 4 in Level3.
         settings.bukaLevel = level + 1;
-        Wire(settings, "btnNextLevel", MakeButton("btnNextLevel", null, complete));
+        Wire(settings, ("btnNextLevel", MakeButton("btnNextLevel", null, complete)));
         MakeButton("ButtonKeMenu", settings.ButtonKeMenu, complete);
     }
 }
